The bold, italic, underline and alignment buttons in the word processor can show the wrong state. When the cursor lands on text whose style or paragraph value is not one of the few the toolbar expects, the buttons keep the look of the previous position, so bold text with one further attribute can appear as not bold. The buttons should always reflect the text under the cursor, and a paragraph with no recognised alignment should show as left aligned. The knowledge of which image means what is also scattered through the handlers and should live in one place. Clicking the buttons must behave as it does now.

The toolbar has to answer two questions each time the cursor moves: which of bold, italic and underline apply, and which alignment the paragraph has. OnTernPositionChanged gets both answers from the editor as integers, through GetFontInfo and TerGetParaInfo, and turns them into image indices on seven buttons. The translation is where it goes wrong.

For the font, the style arrives in a local called RangeCount and is compared for equality against 0 through 7, with three image assignments under each value. Read together, those eight cases are a table of three independent bits: 1 is underline, 2 is bold, 4 is italic. Nothing says so, and there is no final else. Any value above 7 matches nothing, and all three buttons stay as the previous cursor position left them.

Take a font whose style comes back as 10, which is bold plus a further bit worth 8. What the editor uses that bit for I leave open; strikethrough or something similar is probable. If the cursor comes from plain text, the images are 20, 22 and 21, and the chain leaves them there, so bold text shows an inactive bold button. If it comes from italic text, the images are 20, 24 and 21, and the same bold text is presented as italic. The answer depends on where the cursor has been, which is the worst kind of wrong for a state display.

This also undermines the click handlers. The comment in the bold handler accepts that the image can fall out of step until the next cursor move refreshes it. That is a fair bargain only if the next move really does refresh it, and for styles above 7 it does not. The click then flips an image that was already wrong, and it stays wrong.

Alignment has the same flaw on a smaller scale. The value is compared with 1024, 1, 2 and 2048 for left, centre, right and justify. Each is a separate power of two, so these are most likely flags as well. A value of 0, or a centre flag accompanied by some other bit, falls through and leaves the four alignment buttons describing the paragraph the cursor has just left.

The smallest remedy would be a trailing else on both chains, but for the font that is no remedy at all: resetting the buttons to inactive for a style of 10 would still deny that the text is bold. Masking the value with 7 before the chain would be correct, yet it would keep eight hand-written combinations of what are three yes-or-no questions. Testing each bit on its own gives the right answer for every value and makes the combinations disappear.

So ShowFontStyleButtons takes the style and gives each button an image according to its own bit. With 10, bold gets 23, italic 22 and underline 21, whatever was there before. With 5 the result is 20, 24 and 25, exactly what the chain gives today. I went through the values 0 to 7 against the old table and each yields the same three images, so nothing changes for the cases that already work.

For the paragraph I split the job in two. AlignmentFromFlags decides which alignment a value stands for, and ShowAlignmentButtons draws it. The split matters because the four click handlers already know the alignment they have just asked for and only need the drawing half. The values 1, 2, 1024 and 2048 map as they do now, and 1 combined with an unrelated bit now reads as centred instead of being ignored.

The fallback needs a decision. When none of the centre, right or justify bits is set, I treat the paragraph as left aligned. For 1024 that is what the code does already. For 0 it is new: today the buttons stay as they were, and afterwards left shows 28 and the others show 16, 15 and 17. A paragraph without an explicit alignment is laid out from the left in any ordinary editor, so this is the sensible reading, and it guarantees that exactly one button is active. If several bits ever came together, centre would win over right and right over justify; I don't expect the editor to report that, but the result is at least fixed.

The other half of the work is the numbers. Each alignment handler lists all four images, once for itself and three times for its neighbours, and the cursor code lists them all again. Changing one icon in the image list means finding every copy. I give each button a named pair of indices, active and normal, and keep those pairs next to the two methods that draw them. The handlers then say which alignment is active and nothing more.

I considered making the click handlers ask the editor for the real state after the command instead of flipping the image. It is tempting, but a toggle with nothing selected probably affects only the text typed next, while the font at the cursor stays what it was. Reading it back would then show bold as off straight after the user switched it on. The flip stays, with the same rule: anything other than the active image becomes active, and the active image becomes the normal one. ToggledImage holds that rule for all three buttons, and the editor commands 648, 650 and 649 are still sent first.

While I am in OnTernPositionChanged, the two locals that receive the point size and the style deserve honest names. A comment currently explains that the size comes back in the RangeStart slot, and RangeCount gets no explanation at all. Calling them nPointSize and nFontStyle makes the first comment unnecessary and the second value understandable. The size combo still receives the same number as text, and the combos are still filled before the style buttons are updated.

The outside surface does not move. OnTernPositionChanged keeps its name and its empty parameter list, which matters because another part of the class calls it, and all the new members are private. They use nothing beyond plain integers, private enums and the ImageIndex property the handlers already set, so no new import is needed. I keep the image logic on named buttons instead of passing button objects around, which avoids tying the helpers to a particular toolbar item type.

Tests should pin the mapping more than the structure. Styles 0 to 7 should give the same images as before, and 10 should light bold alone both when coming from plain text and when coming from italic, because the dependence on the previous position is the actual fault. The alignments 1, 2, 1024 and 2048 should each light one button, and 0 should light left even after a centred paragraph. For clicks, pressing bold twice should go from 20 to 23 and back to 20, and each alignment button should leave the other three on their normal images.

@@ -13,6 +13,95 @@
 {
 	public partial class WordProcDoc : System.Windows.Forms.Form, CalvaZo.IElneDorDocument
 	{
+		#region Toolbar State
+
+		// Font style bits as GetFontInfo reports them; combined styles add up.
+		[Flags]
+		private enum ToolbarFontStyle
+		{
+			Underline = 1,
+			Bold = 2,
+			Italic = 4
+		}
+
+		// Alignment bits as TerGetParaInfo reports them.
+		private enum ToolbarAlignment
+		{
+			Center = 1,
+			Right = 2,
+			Left = 1024,
+			Justify = 2048
+		}
+
+		// Image indices of the style buttons, normal (Off) and active (On).
+		private const int ImgBoldOff = 20;
+		private const int ImgBoldOn = 23;
+		private const int ImgItalicOff = 22;
+		private const int ImgItalicOn = 24;
+		private const int ImgUnderlineOff = 21;
+		private const int ImgUnderlineOn = 25;
+
+		// Image indices of the alignment buttons, normal (Off) and active (On).
+		private const int ImgAllignLeftOff = 14;
+		private const int ImgAllignLeftOn = 28;
+		private const int ImgAllignCenterOff = 16;
+		private const int ImgAllignCenterOn = 30;
+		private const int ImgAllignRightOff = 15;
+		private const int ImgAllignRightOn = 29;
+		private const int ImgAllignJustifyOff = 17;
+		private const int ImgAllignJustifyOn = 31;
+
+		// The image a style button changes to when its style is toggled; anything but the
+		// active image counts as off.
+		private static int ToggledImage(int currentImage, int onImage, int offImage)
+		{
+			return currentImage != onImage ? onImage : offImage;
+		}
+
+		private void ShowFontStyleButtons(ToolbarFontStyle style)
+		{
+			// Every button looks only at its own bit, so further attributes of the font never
+			// leave the buttons showing the state of the previous cursor position.
+			bool bold = (style & ToolbarFontStyle.Bold) != 0;
+			bool italic = (style & ToolbarFontStyle.Italic) != 0;
+			bool underline = (style & ToolbarFontStyle.Underline) != 0;
+
+			brItmFormatBold.ImageIndex = bold ? ImgBoldOn : ImgBoldOff;
+			brItmFormatItalic.ImageIndex = italic ? ImgItalicOn : ImgItalicOff;
+			brItmFormatUnderline.ImageIndex = underline ? ImgUnderlineOn : ImgUnderlineOff;
+		}
+
+		private static ToolbarAlignment AlignmentFromFlags(int flags)
+		{
+			if ((flags & (int)ToolbarAlignment.Center) != 0)
+				return ToolbarAlignment.Center;
+
+			if ((flags & (int)ToolbarAlignment.Right) != 0)
+				return ToolbarAlignment.Right;
+
+			if ((flags & (int)ToolbarAlignment.Justify) != 0)
+				return ToolbarAlignment.Justify;
+
+			// A paragraph without any of the other alignments is laid out from the left, whether
+			// or not the left bit itself is set.
+			return ToolbarAlignment.Left;
+		}
+
+		private void ShowAlignmentButtons(ToolbarAlignment active)
+		{
+			// All four images are set every time, so exactly one alignment shows as active.
+			brItmAllignLeft.ImageIndex =
+				active == ToolbarAlignment.Left ? ImgAllignLeftOn : ImgAllignLeftOff;
+			brItmAllignCenter.ImageIndex =
+				active == ToolbarAlignment.Center ? ImgAllignCenterOn : ImgAllignCenterOff;
+			brItmAllignRight.ImageIndex =
+				active == ToolbarAlignment.Right ? ImgAllignRightOn : ImgAllignRightOff;
+			brItmAllignJustify.ImageIndex =
+				active == ToolbarAlignment.Justify ? ImgAllignJustifyOn : ImgAllignJustifyOff;
+		}
+
+		#endregion Toolbar State
+
 		#region Members
 
 		private void OnBrItmFormatBoldClick(object sender, System.EventArgs e)
@@ -23,9 +112,8 @@
 				// for on and 20 for off, and can fall out of step until the next cursor move
 				// refreshes it.
 				tern1.TerCommand(648); //- Toggle Bold
-				//- if toggled ON -> Bold the font
-				if (brItmFormatBold.ImageIndex != 23) brItmFormatBold.ImageIndex = 23;
-				else brItmFormatBold.ImageIndex = 20;
+				//- if toggled ON -> show the button as active
+				brItmFormatBold.ImageIndex = ToggledImage(brItmFormatBold.ImageIndex, ImgBoldOn, ImgBoldOff);
 			}
 			catch(Exception exc)
 			{  ErrorReportForm.ShowDialog(exc.Message,exc); }
@@ -37,9 +125,8 @@
 			{
 				tern1.TerCommand(650);	//- Toggle Italic
 
-				//- if toggled ON -> Italic the font
-				if (brItmFormatItalic.ImageIndex != 24)  brItmFormatItalic.ImageIndex = 24;
-				else brItmFormatItalic.ImageIndex = 22;
+				//- if toggled ON -> show the button as active
+				brItmFormatItalic.ImageIndex = ToggledImage(brItmFormatItalic.ImageIndex, ImgItalicOn, ImgItalicOff);
 			}
 			catch(Exception exc)
 			{  ErrorReportForm.ShowDialog(exc.Message,exc); }
@@ -51,9 +138,8 @@
 			{ 
 				tern1.TerCommand(649);  //- Toggle UnderLine
 
-				//- if toggled ON -> UnderLine the font
-				if (brItmFormatUnderline.ImageIndex != 25) brItmFormatUnderline.ImageIndex = 25;
-				else brItmFormatUnderline.ImageIndex = 21;
+				//- if toggled ON -> show the button as active
+				brItmFormatUnderline.ImageIndex = ToggledImage(brItmFormatUnderline.ImageIndex, ImgUnderlineOn, ImgUnderlineOff);
 			}
 			catch(Exception exc)
 			{  ErrorReportForm.ShowDialog(exc.Message,exc); }
@@ -90,11 +176,7 @@
 				// 772 selects left alignment; the other three buttons go back to their normal
 				// images so only one alignment shows as active.
 				tern1.TerCommand(772); //-allignment left.
-				//- set all the pictures back to thier original setting but the left
-				brItmAllignLeft.ImageIndex = 28;
-				brItmAllignCenter.ImageIndex = 16;
-				brItmAllignRight.ImageIndex = 15;
-				brItmAllignJustify.ImageIndex = 17;
+				ShowAlignmentButtons(ToolbarAlignment.Left);
 			}
 			catch(Exception exc)
 			{  ErrorReportForm.ShowDialog(exc.Message,exc); }
@@ -105,11 +187,7 @@
 			try
 			{
 				tern1.TerCommand(657); //-allignment center..
-				//- set all the pictures back to thier original setting but the center
-				brItmAllignLeft.ImageIndex = 14;
-				brItmAllignCenter.ImageIndex = 30;
-				brItmAllignRight.ImageIndex = 15;
-				brItmAllignJustify.ImageIndex = 17;
+				ShowAlignmentButtons(ToolbarAlignment.Center);
 			}
 			catch(Exception exc)
 			{  ErrorReportForm.ShowDialog(exc.Message,exc); }
@@ -120,11 +198,7 @@
 			try
 			{
 				tern1.TerCommand(658); //-allignment right.
-				//- set all the pictures back to thier original setting but the right
-				brItmAllignLeft.ImageIndex = 14;			
-				brItmAllignCenter.ImageIndex = 16;
-				brItmAllignRight.ImageIndex = 29;
-				brItmAllignJustify.ImageIndex = 17;
+				ShowAlignmentButtons(ToolbarAlignment.Right);
 			}
 			catch(Exception exc)
 			{  ErrorReportForm.ShowDialog(exc.Message,exc); }
@@ -135,11 +209,7 @@
 			try
 			{
 				tern1.TerCommand(663); //-allignment justify.
-				//- set all the pictures back to thier original setting but the justify
-				brItmAllignLeft.ImageIndex = 14;
-				brItmAllignCenter.ImageIndex = 16;
-				brItmAllignRight.ImageIndex = 15;
-				brItmAllignJustify.ImageIndex = 31;
+				ShowAlignmentButtons(ToolbarAlignment.Justify);
 			}
 			catch(Exception exc)
 			{  ErrorReportForm.ShowDialog(exc.Message,exc); }
@@ -233,99 +303,24 @@
 		{
 			int nYTerPos = 0;
 			int nXTerPos = 0;
-			int RangeStart = 0;
-			int RangeCount = 0;
+			int nPointSize = 0;
+			int nFontStyle = 0;
 			int nCurFont = 0;
 			string strFontName ="";
 
 			tern1.GetTerCursorPos(out nXTerPos,ref nYTerPos);
 			nCurFont = tern1.TerGetCurFont(nXTerPos,nYTerPos);
-			tern1.GetFontInfo(nCurFont, out strFontName, out RangeStart, out RangeCount);
+			tern1.GetFontInfo(nCurFont, out strFontName, out nPointSize, out nFontStyle);
 			cmbBrItmFont.TextBoxValue = strFontName;
-			// For this font query the point size comes back in the RangeStart slot, so it is shown
-			// in the size combo as is.
-			cmbBrItmFontSize.TextBoxValue = RangeStart.ToString();
+			cmbBrItmFontSize.TextBoxValue = nPointSize.ToString();
 			//- change the font buttons to bold -italic or underline by the font attributes
-			if(RangeCount == 0)
-			{
-				brItmFormatBold.ImageIndex = 20;
-				brItmFormatItalic.ImageIndex = 22;
-				brItmFormatUnderline.ImageIndex = 21;
-			}
-			else if(RangeCount == 1)
-			{
-				brItmFormatBold.ImageIndex = 20;
-				brItmFormatItalic.ImageIndex = 22;
-				brItmFormatUnderline.ImageIndex = 25;
-			}
-			else if(RangeCount == 2)
-			{
-				brItmFormatBold.ImageIndex = 23;
-				brItmFormatItalic.ImageIndex = 22;
-				brItmFormatUnderline.ImageIndex = 21;
-			}
-			else if(RangeCount == 3)
-			{
-				brItmFormatBold.ImageIndex = 23;
-				brItmFormatItalic.ImageIndex = 22;
-				brItmFormatUnderline.ImageIndex = 25;
-			}
-			else if(RangeCount == 4)
-			{
-				brItmFormatBold.ImageIndex = 20;
-				brItmFormatItalic.ImageIndex = 24;
-				brItmFormatUnderline.ImageIndex = 21;
-			}
-			else if(RangeCount == 5)
-			{
-				brItmFormatBold.ImageIndex = 20;
-				brItmFormatItalic.ImageIndex = 24;
-				brItmFormatUnderline.ImageIndex = 25;
-			}
-			else if(RangeCount == 6)
-			{
-				brItmFormatBold.ImageIndex = 23;
-				brItmFormatItalic.ImageIndex = 24;
-				brItmFormatUnderline.ImageIndex = 21;
-			}
-			else if(RangeCount == 7)
-			{
-				brItmFormatBold.ImageIndex = 23;
-				brItmFormatItalic.ImageIndex = 24;
-				brItmFormatUnderline.ImageIndex = 25;
-			}
+			ShowFontStyleButtons((ToolbarFontStyle)nFontStyle);
+
 			int nPara,SpaceBefore,SpaceAfter,Blank,LineSpace;
 			int RightIndent, LeftIndent,FirstIndent,Tabs,TabPos,ParaFlags,Alignment;
 			tern1.TerGetParaInfo(nXTerPos, out nPara, out SpaceBefore,out SpaceAfter,out Blank,out LineSpace,out RightIndent,out LeftIndent, out FirstIndent,out Tabs,out TabPos,out ParaFlags,out Alignment);
 			//- change the alignment buttons to right center left or justify by the paragraph attributes
-			if(Alignment == 1024)
-			{
-				brItmAllignLeft.ImageIndex = 28;
-				brItmAllignCenter.ImageIndex = 16;				
-				brItmAllignRight.ImageIndex = 15;
-				brItmAllignJustify.ImageIndex = 17;
-			}
-			else if (Alignment == 1)
-			{
-				brItmAllignLeft.ImageIndex = 14;
-				brItmAllignCenter.ImageIndex = 30;
-				brItmAllignRight.ImageIndex = 15;
-				brItmAllignJustify.ImageIndex = 17;
-			}
-			else if(Alignment == 2)
-			{
-				brItmAllignLeft.ImageIndex = 14;
-				brItmAllignCenter.ImageIndex = 16;		
-				brItmAllignRight.ImageIndex = 29;
-				brItmAllignJustify.ImageIndex = 17;
-			}
-			else if (Alignment == 2048)
-			{
-				brItmAllignLeft.ImageIndex = 14;
-				brItmAllignCenter.ImageIndex = 16;				
-				brItmAllignRight.ImageIndex = 15;
-				brItmAllignJustify.ImageIndex = 31;
-			}
+			ShowAlignmentButtons(AlignmentFromFlags(Alignment));
 		}
 
 		private void OnBrItmToolsSpellCheckClick(object sender, System.EventArgs e)
